A list field that also has a singular name reads strictly by name today. Whatever stands under the list's name goes to the list type, and whatever stands under the singular name is treated as exactly one entry. An author who writes one plain value under the plural name, or an array under the singular one, has no way to get the obvious list.

Let a list field be declared, through the existing list factories, to accept both forms. Only scalars need to count as a single entry under the plural name. Fields that do not ask for this must behave and print as they do now.

A list field and its singular alias are two names for one stored list, but each name fixes how the JSON under it is read. A field parses through its object type's FromJson, and the virtual SetValue stores the result. For the list field that object type is the list type, and for the alias it is the entry type. The shape of the JSON value plays no part in that choice, so the name alone decides whether the author meant one entry or many.

That is awkward in model files written by hand. Take a list field named "tags" with the singular name "tag". The input {"tags": "red"} hands the string to the list type, which probably expects an array or an expression that yields a list. The input {"tag": ["red", "blue"]} hands the array to the entry type, and the alias then wraps whatever comes back in a one-element list. With an untyped entry type, that probably gives a list whose only entry is itself an array, which is rarely what the author wants.

With the option switched on, the first input parses "red" through EntryType and stores a one-element list under "tags". The second input is passed to the list field, so it gives the same result as {"tags": ["red", "blue"]}. With the option off, both inputs take the path they take today. The names that already fit their shape, such as {"tag": "red"} and {"tags": ["red", "blue"]}, are read as before in either mode.

I make this a choice per field and leave it off by default, because both conversions carry some ambiguity. An entry type may legitimately accept an array as one entry, and then {"tag": [1, 2]} means a single entry holding two numbers. A string under the plural name may also be something that the list type understands by itself. Only whoever declares the field knows which reading is right, so a rule for every list field would silently change the meaning of existing models.

For the plural name I count only strings, numbers and the two booleans as single entries. An object is tempting, since a list of records with one record is a natural thing to write without brackets. But an object may equally describe an expression for the whole list, and nothing in its ValueKind separates the two cases. Wrapping it would turn such an expression into a single entry. Objects, arrays and null therefore still go to the list type, and an author with one record can use the singular name.

The conversion for the plural name belongs in GetValueFromJson on ListField. Its return type is already an expression for List<TEntry>, and BridjExpressionBase.ListExpression<TEntry> is what the alias passes to ListField.SetValue for the same purpose. Anything that parses a list field through that method therefore gets the converted expression, whether or not it stores it straight away. Wrapping inside SetValue would be too late, because the JSON has been parsed by the list type at that point.

The alias cannot use the same hook. Its GetValueFromJson returns an expression for one TEntry, so it has no way to return a whole list. I override SetFromJson on SingularField instead: when the list field has the option on and the value is an array, the call goes to ListField.SetFromJson with the same record, context and value. Everything else falls through to the base method. A caller that calls GetValueFromJson on the alias directly still gets the entry type's reading of an array, which is the only answer that signature allows.

The setting is an init property on ListField and not a fourth positional parameter. A positional parameter would change the generated Deconstruct method, so any code that takes a ListField apart into three values would stop compiling. The two List factories get an optional last argument, acceptOneOrMany, which defaults to false. InfoObjectTableBase.cs calls BridjField.List with a type, a name and a singular name, and that call still compiles and still gets a strict field.

The cached alias needs some care. ListField keeps it in the singular field, and a with expression copies that field along with the rest. If the alias has already been read, a copy that switches the option on would keep an alias pointing at the original, strict field, and the two names would then disagree. InfoObjectTableBase.cs reads SingularField right after creating the list, so an early cache is realistic. The init accessor therefore clears singular, and the next read builds an alias for the right field.

ListField writes its own Equals, GetHashCode and PrintMembers, so a new property is not picked up automatically. Two fields that read the same JSON differently must not compare equal, so the flag joins Equals and GetHashCode. In PrintMembers I append the flag only when it is true. The printed text of every strict field then stays exactly as it is, in case something compares or records it, while a field with the option on is still recognisable in a debugger or a message.

Overwriting does not change. The alias still stores its result under the list's name, so if a record contains both "tag" and "tags", the value that is set last should still win. It might seem attractive to merge the two values while I am here, but that is a different rule about repeated input. It would also need access to the entries of an expression that is already stored, so I leave it out.

Tests should create a list field with a singular name in both modes and set each shape under each name. With the option on, a string, a number, true and false under "tags" should each give a one-element list, and an array under "tag" should give the same expression as the same array under "tags". Objects and null under "tags" should give the same outcome in both modes. One more case should read SingularField, switch the option on through a with expression, and check that the copy's alias refers to the copy. A last case should pin the unchanged ToString text of a strict field.

@@ -3,7 +3,8 @@
  * record's ValueExpressions under the field name. A field parses through its object type's
  * FromJson, then the virtual SetValue stores the result. A list field can expose a singular alias
  * whose SetValue wraps one expression in a one-element list stored under the list's name. The
- * untyped factories use the Value object type.
+ * untyped factories use the Value object type. A list field can opt in to accepting one entry or
+ * many under either name; the shape of the JSON value then decides how it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
         public static BridjField<BridjDataValue> Create(string name)
             => Create((BridjObjectType<BridjDataValue>)BridjObjectType.Value, name);
 
-        public static ListField<TEntry> List<TEntry>(BridjObjectType<TEntry> entryType, string name, string? singularName = null)
+        /// <summary>
+        /// With acceptOneOrMany, a JSON scalar under the list's name is read as its only entry, and
+        /// a JSON array under the singular name is read as the whole list. Leave it off when an
+        /// array can itself be a single entry.
+        /// </summary>
+        public static ListField<TEntry> List<TEntry>(BridjObjectType<TEntry> entryType, string name, string? singularName = null, bool acceptOneOrMany = false)
             where TEntry : class
-            => new(entryType, name, singularName);
+            => new(entryType, name, singularName) { AcceptsOneOrMany = acceptOneOrMany };
 
-        public static ListField<BridjDataValue> List(string name, string? singularName = null)
-            => List((BridjObjectType<BridjDataValue>)BridjObjectType.Value, name, singularName);
+        public static ListField<BridjDataValue> List(string name, string? singularName = null, bool acceptOneOrMany = false)
+            => List((BridjObjectType<BridjDataValue>)BridjObjectType.Value, name, singularName, acceptOneOrMany);
 
         public abstract void SetFromJson(BridjRecordContents record, BridjExpressionContext context, JsonElement value);
 
@@ -42,6 +48,22 @@
         public record ListField<TEntry>(BridjObjectType<TEntry> EntryType, string Name, string? SingularName = null) : BridjField<List<TEntry>>(EntryType.ListType(), Name) where TEntry : class
         {
             private SingularField<TEntry>? singular;
+            private readonly bool acceptsOneOrMany;
+
+            /// <summary>
+            /// Whether the shape of the JSON value, and not only the name it stands under, decides
+            /// if it is one entry or the whole list. Off by default.
+            /// </summary>
+            public bool AcceptsOneOrMany
+            {
+                get => acceptsOneOrMany;
+                init
+                {
+                    acceptsOneOrMany = value;
+                    // A with expression copies the cached alias, which still points at the original field.
+                    singular = null;
+                }
+            }
 
             /// <summary>
             /// The alias is built on first read and cached, and it stays null when no SingularName
@@ -59,17 +81,35 @@
 
             // The cached alias points back at this field, so it is left out of equality, hashing and printing.
             public virtual bool Equals(ListField<TEntry>? other)
-                => base.Equals(other) && EqualityComparer<BridjObjectType<TEntry>>.Default.Equals(EntryType, other!.EntryType) && SingularName == other.SingularName;
+                => base.Equals(other) && EqualityComparer<BridjObjectType<TEntry>>.Default.Equals(EntryType, other!.EntryType) && SingularName == other.SingularName
+                    && AcceptsOneOrMany == other.AcceptsOneOrMany;
 
-            public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), EntryType, SingularName);
+            public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), EntryType, SingularName, AcceptsOneOrMany);
 
             protected override bool PrintMembers(StringBuilder builder)
             {
                 if (base.PrintMembers(builder))
                     builder.Append(", ");
                 builder.Append("EntryType = ").Append(EntryType).Append(", SingularName = ").Append(SingularName);
+                // Printed only when on, so the text of a strict field stays short.
+                if (AcceptsOneOrMany)
+                    builder.Append(", AcceptsOneOrMany = ").Append(AcceptsOneOrMany);
                 return true;
             }
+
+            /// <summary>
+            /// Only scalars are wrapped as a single entry. An object may describe an expression for
+            /// the whole list, so it goes to the list type, as arrays and null do.
+            /// </summary>
+            public override BridjExpressionBase<List<TEntry>> GetValueFromJson(BridjExpressionContext context, JsonElement value)
+            {
+                if (AcceptsOneOrMany && IsScalar(value))
+                    return new BridjExpressionBase.ListExpression<TEntry>([EntryType.FromJson(context, value)]);
+                return base.GetValueFromJson(context, value);
+            }
+
+            private static bool IsScalar(JsonElement value)
+                => value.ValueKind is JsonValueKind.String or JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False;
 
             public override ListField<TEntry> CloneField() => new(this);
         }
@@ -84,6 +124,19 @@
             public override void SetValue(BridjRecordContents record, BridjExpressionBase<TEntry> expr)
             {
                 ListField.SetValue(record, new BridjExpressionBase.ListExpression<TEntry>([expr]));
+            }
+
+            /// <summary>
+            /// When the list field accepts one or many, an array under the singular name is read
+            /// exactly as if it stood under the list's name. GetValueFromJson cannot do this,
+            /// because it returns an expression for a single entry.
+            /// </summary>
+            public override void SetFromJson(BridjRecordContents record, BridjExpressionContext context, JsonElement value)
+            {
+                if (ListField.AcceptsOneOrMany && value.ValueKind == JsonValueKind.Array)
+                    ListField.SetFromJson(record, context, value);
+                else
+                    base.SetFromJson(record, context, value);
             }
 
             public override SingularField<TEntry> CloneField() => new(this);
